The settings tests only follow a changed setting one way across launches. Returning to English after a saved Portuguese pick, and launching again after sound is switched back on, go unchecked, so a setting stuck at its first saved value would pass. Cover both.

The language test relaunches on the same data folder and stops once it has seen "Has Language already set: pt" and the Portuguese tap text. The sound test goes a little further: its second launch is silent before SoundButton is clicked and clicks afterwards. That shows the toggle working within the session, but no later launch reads back what it left. A save that happens only the first time, or never overwrites an existing value, would satisfy both tests.

I carry each test on in its own folder instead of writing new ones, because the state I need, a saved "pt" or a saved sound-off just toggled back, is exactly what each already ends with. For the language that takes two launches: one picks English and checks the texts after that click, the next only shows the screen. The tap text alone would not be enough there, since a lost pick could fall back to an English device language and still read "Tap to play". The "Has Language already set: en" line separates a saved pick from a fallback.

For the sound, one more launch suffices. It opens and closes the shop, then plays the round with its leading wait cut off, as Start has already waited. The shop has to be closed first, since an open one probably swallows the tap that starts the round. I look for a button click, a jump and a coin, so that both button sounds and round sounds are covered, and I rule out "Audio: coin (silent)", because a plain search for the coin would also match the muted line.

With a save that sticks at its first value, the present checks still pass: "pt" comes back, and the toggle clicks in its own session. Under the new checks the fourth language launch would report "pt" where "en" is expected, and the third sound launch would log no "Audio: click". The existing assertions stay as they are. The jump and coin names with sound on still have to be confirmed by running the test.

@@ -82,6 +82,16 @@
 			string second = run.Play(Start + "show\nquit\n");
 			Assert.Contains("Has Language already set: pt", second);
 			Assert.Contains("Text PlayText: Toque para jogar", second);
+
+			// Going back to English must replace the saved "pt". The launch after it has to find
+			// "en" saved, as the text alone could also come from an English device.
+			string third = run.Play(Start + "click SettingsButton\nclick LanguagesButton\nclick English\nshow\nquit\n");
+			string back = HostRun.After(third, "click English");
+			Assert.Contains("Changed Language to: English", back);
+			Assert.Contains("Text PlayText: Tap to play", back);
+			string fourth = run.Play(Start + "show\nquit\n");
+			Assert.Contains("Has Language already set: en", fourth);
+			Assert.Contains("Text PlayText: Tap to play", fourth);
 		}
 
 		[Fact]
@@ -127,6 +137,14 @@
 			string second = run.Play(Start + "click ShopButton\nclick CloseShopButton\nclick SettingsButton\nclick SoundButton\nclick CloseSettingsButton\nclick ShopButton\nquit\n");
 			Assert.DoesNotContain("Audio: click", HostRun.Before(second, "click SoundButton"));
 			Assert.Contains("Audio: click", HostRun.After(second, "click SoundButton"));
+
+			// Sound back on was saved too, so this launch is heard without touching the toggle:
+			// the shop's buttons first, then the round.
+			string third = run.Play(Start + "click ShopButton\nclick CloseShopButton\n" + Round.Substring(Start.Length) + "quit\n");
+			Assert.Contains("Audio: click", third);
+			Assert.Contains("Audio: jump", third);
+			Assert.Contains("Audio: coin", third);
+			Assert.DoesNotContain("Audio: coin (silent)", third);
 		}
 
 		[Fact]
